The keyword property dialog can only exist with one form and one size, 400 by 400. A view type that shows the same keyword properties on a larger or different form has to repeat the entity binding, navigation key and command texts. Let specialised variants in the client choose their own form and size while inheriting the rest. The standard dialog must stay exactly as it is.

The only constructor of OpenVTI takes the form dictionary and hands everything else to the base class as fixed values: the form behind FORM_ID, KeyWord.ENTITY_NAME, a size built from 400.0 and 400.0, the key "NavKeyWordOpen" and the two command messages. The class is not sealed, so it can be derived from, but a derived class gains little by it. Whatever it does, it ends up with form "11701" at 400 by 400. To get a roomier layout one has to derive from EntityViewTypeInfo again and copy the binding, the key and the texts.

What differs between such variants is the form and the space it needs; what makes them the keyword property dialog is the rest. So I add a protected constructor that takes the form id, width and height and keeps the entity name, navigation key and messages to itself. The public constructor chains to it with FORM_ID and two named default dimensions. I considered letting the size alone vary, but a variant tied to form "11701" could not be looked up under an id of its own. I also leave the navigation key out of the parameters: the constructor comment says OpenControlVTI passes the same key, and that class already reuses both command messages, so sharing them between keyword views is established practice.

The new constructor is protected rather than public for two reasons. It is meant only for subclasses, and the registration container probably picks a public constructor when it creates the view type. With a second public one it might face a choice, or try to resolve a string and two doubles. With this shape the single public signature stays the same. That the container ignores non-public constructors still has to be checked, though it is the usual behaviour.

For the standard dialog, new OpenVTI(forms) gives forms["11701"] and FromWidthAndHeight(400.0, 400.0) today, and gives the same two values afterwards, only by way of the chained call. For a subclass that wants form "11799" at 600 by 500, the present constructor offers no way to say so and still yields "11701" at 400 by 400. Under the new lines it passes those three values to the base constructor and gets forms["11799"] and FromWidthAndHeight(600.0, 500.0), with key and texts unchanged. An unknown id meets the same dictionary lookup as FORM_ID does, and I add no size checks of my own, since judging dimensions belongs to WindowSizeDefinition.

A variant still needs its own registration under its own id, because Register names OpenVTI and FORM_ID explicitly; the parameter comment should say that the id is the one the variant is registered with. The existing constructor comment speaks of a fixed size, so it has to be split between the two constructors. A test should pin that the public constructor still asks for "11701" and 400 by 400, and that a small subclass gets its own form and size along with the keyword entity and "NavKeyWordOpen".

@@ -20,6 +20,16 @@
         /// </summary>
         private const string FORM_ID = "11701";
 
+        /// <summary>
+        /// Width of the standard dialog.
+        /// </summary>
+        private const double DEFAULT_WIDTH = 400.0;
+
+        /// <summary>
+        /// Height of the standard dialog.
+        /// </summary>
+        private const double DEFAULT_HEIGHT = 400.0;
+
         #region Registering type
 
         /// <summary>
@@ -34,14 +44,27 @@
         }
 
         /// <summary>
-        /// Bound through KeyWord.ENTITY_NAME, with a fixed size of 400 wide by 400 high. The
-        /// navigation key matches the one passed by OpenControlVTI in this namespace.
+        /// Standard keyword dialog, using its own form and the default size.
         /// </summary>
         public OpenVTI(IFormInfoDict forms)
+            : this(forms, FORM_ID, DEFAULT_WIDTH, DEFAULT_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// For derived dialogs that show the keyword on another form or in another size.
+        /// Always bound through KeyWord.ENTITY_NAME. The navigation key matches the one
+        /// passed by OpenControlVTI in this namespace.
+        /// </summary>
+        /// <param name="forms">All known forms.</param>
+        /// <param name="formId">Id of the form, the same one the derived dialog is registered with.</param>
+        /// <param name="width">Width of the dialog.</param>
+        /// <param name="height">Height of the dialog.</param>
+        protected OpenVTI(IFormInfoDict forms, string formId, double width, double height)
             : base(
-                  forms[FORM_ID],
+                  forms[formId],
                   KeyWord.ENTITY_NAME,
-                  WindowSizeDefinition.FromWidthAndHeight(400.0, 400.0),
+                  WindowSizeDefinition.FromWidthAndHeight(width, height),
                   "NavKeyWordOpen",
                   new CmdNav_KeyWordOpen_Name(),
                   new CmdNav_KeyWordOpen_Description())
